Sl_PriceList has room for six further sale prices beside the normal one, but the product queries ignore them. Reading a product returns only SalePrice, and saving one writes zeros into the other levels of a new row and never updates them afterwards. A product form therefore cannot show or save these prices together with the product.

Callers should be able to ask for chosen levels, 1 to 6, when reading and when saving, under the names SalePrice1 to SalePrice6. Levels not asked for when saving keep their stored value, or start at zero. Any other level number is refused. Existing calls keep producing the same SQL.

The product read query selects one price, SalePrice, from S.Price0, and the next column is already MoainName. The write side is just as narrow. When the price row is new, the script puts @SalePrice in place and follows it with six literal zeros, which fall into Price1 to Price6. When the row exists, the update sets Price0 and nothing else. So the table can hold seven prices for a product and unit, but this pair of methods only carries one of them.

The need follows directly from that. A caller that wants to show a second or third price beside the product has to fetch it some other way, and a caller that wants to save one has to send a separate statement after this script. There is probably a price list screen elsewhere in the program that handles prices in bulk, but that does not help a form that works on a single product and saves it as one script.

Take a stored row with Price0 1000, Price1 900 and Price2 850. Under the present query the result carries SalePrice 1000 and no trace of 900 or 850. With levels 1 and 2 asked for, the same row gives SalePrice 1000, SalePrice1 900 and SalePrice2 850. If no price row exists, the new columns should be null just as SalePrice is, because they come from the same S alias.

On the write side, take a new product with a normal price of 1000 and a level 2 price of 850. Today the values that follow the product and unit codes are @SalePrice and then 0,0,0,0,0,0, so the 850 has nowhere to go. With level 2 asked for, the tail becomes @SalePrice followed by 0,@SalePrice2,0,0,0,0, and the row holds 1000, 0, 850 and four more zeros. On an existing row the update sets Price0 and Price2 and leaves the other five columns alone.

I want the caller to name the levels rather than flip a single switch for all six. With a switch, every save has to bind six values, and a form that only knows about level 2 has to invent something for the rest. Zero would wipe stored prices, and null would need a rule of its own inside the SQL, such as falling back to the current column value, where the type of an untyped or oddly scaled null parameter can affect the result. A list avoids the question: what is named is bound and written, and what is not named is not mentioned in the update at all.

A plain count, the way a barcode script might number its parameters, is the other option that comes to mind. It fits items that are interchangeable, but price levels are not. Someone who wants to write level 3 only would have to supply levels 1 and 2 as well, which brings back the same overwriting problem.

I use the same names in both directions. The read aliases are SalePrice1 to SalePrice6 and the write parameters are @SalePrice1 to @SalePrice6, matching how SalePrice and @SalePrice already correspond. A model that receives the read result can then be passed to the write script without renaming. The model itself probably needs matching properties before a form can use this; that is a separate step outside this class.

Compatibility is the main constraint. The product services call GetProductSql with no arguments and place InsertProductPriceListSql, also without arguments, inside a larger interpolated script. An optional parameter that defaults to null keeps both calls compiling. For null or an empty list, the select piece and the update piece are empty strings and the insert piece is the same run of six zeros, so the SQL text those callers get does not change.

Level numbers become part of column names, so they need checking. A 7 would ask for a column beyond the last level, and a 0 would set Price0 twice in one update, which the server rejects with an error that says little about the real mistake. Quietly dropping such a number would be worse, since a price the user typed would vanish without a sign. I throw ArgumentOutOfRangeException while the text is being built, before anything can be executed. The message states the allowed range.

Repeats are a milder case. A list holding 2 twice has only one sensible meaning, yet copied straight into the update it would assign Price2 twice and fail. I collapse repeats and sort the levels, so {3, 1, 3} and {1, 3} give identical text. A stable order also makes the generated SQL easier to compare in a test.

The insert needs slightly different handling from the other two pieces. Select and update only mention the levels that were asked for, but the insert supplies a value for every column, so its piece always walks from 1 to 6 and emits either the parameter or a zero. That is why it gets its own small helper, while all three share the one that validates the list. The top level number is kept in a single constant, so the check and the walk cannot drift apart.

Which row is read and written stays as it is. The comment in InsertProductPriceListSql says the existence check and the update only match the row with a null CodePartProperty, the same row GetProductSql reads. The extra levels ride on that row, so a price saved for a given unit is the one read back for that unit. If a product moves to a unit with no price row, the insert branch runs and the levels that are not named start at zero there, as all of them do now.

The comment at the top of the class needs a little care. It says each static method only returns a string, which stops being true once a private helper returns a list, so I narrow it to the public methods. I also add a sentence there about the extra levels and who binds them, because a forgotten parameter only shows up when the script is run.

Tests can work on the returned text alone. One should pin that no argument, null and an empty list give the same string for both methods. Another should ask for {2} and check that the read has SalePrice2 but not SalePrice1, that the insert tail is 0,@SalePrice2,0,0,0,0, and that the update assigns Price2 and no other extra level. The bounds deserve checks too: 1 and 6 accepted, 0 and 7 refused, and a repeated level appearing once. A run against a real database should then confirm that an unnamed level keeps its stored value through an update.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL text for sale documents (factors), their articles, payments and transactions, and for
- * products and their barcodes, store links and prices. Each static method only returns a string
+ * products and their barcodes, store links and prices. Each public method only returns a string
  * and runs nothing, so the caller must bind the named parameters (@Year, @FactorSerial, @Code and
  * others) and execute it. Read queries rename raw columns to property-style aliases, and several
  * are assembled from optional clauses chosen by the arguments. The article and pre-invoice queries
  * embed GetProductTaxSql as a subquery to pick the newest tax and toll rates. The product write
- * scripts all key on the same @Code, which InsertProductSql can generate and returns.
+ * scripts all key on the same @Code, which InsertProductSql can generate and returns. The product
+ * read and the price script can also carry the extra price levels 1 to 6 of Sl_PriceList; the caller
+ * names the wanted levels and, for the price script, binds @SalePrice1 to @SalePrice6 to match.
  */
 using RalroZo.Models;
 using RalroZo.Utils;
@@ -293,7 +295,15 @@
         }
 
         
-        public static string GetProductSql()
+        /// <summary>
+        /// Builds the query that reads one product by @Code, with its normal sale price and, when
+        /// asked for, some of its extra price levels.
+        /// </summary>
+        /// <param name="priceLevels">
+        /// Extra levels to read, each from 1 to 6. Level 2, for example, adds the column SalePrice2.
+        /// Null or an empty list adds no column.
+        /// </param>
+        public static string GetProductSql(List<int> priceLevels = null)
         {
             // SalePrice comes from the Sl_PriceList row for the product's own unit with a null
             // CodePartProperty, the row that InsertProductPriceListSql writes. It is null when no
@@ -309,7 +319,7 @@
                                      END
                       ,TaxInPrice = K.TaxInPrice
                       ,BuyPrice = K.BuyPrice
-                      ,SalePrice = S.Price0
+                      ,SalePrice = S.Price0" + GetExtraPriceSelectSql(priceLevels) + @"
                       ,MoainName = Mo.Name
                       ,TafsilName = Tf.Name
                       ,ProjectName = Pr.Name
@@ -455,7 +465,16 @@
         }
 
         
-        public static string InsertProductPriceListSql()
+        /// <summary>
+        /// Builds the script that inserts or updates the price row of one product and unit, with
+        /// its normal sale price and, when asked for, some of its extra price levels.
+        /// </summary>
+        /// <param name="priceLevels">
+        /// Extra levels to write, each from 1 to 6. Level 2, for example, writes @SalePrice2, which
+        /// the caller must bind. A level that is not named starts at 0 in a new row and keeps its
+        /// value in an existing one. Null or an empty list writes the normal price only.
+        /// </param>
+        public static string InsertProductPriceListSql(List<int> priceLevels = null)
         {
             // The existence check and the update match only the row where CodePartProperty is
             // null, the same row that GetProductSql reads.
@@ -481,10 +500,10 @@
                               (@Code
                               ,@UnitCode
                               ,@SalePrice
-                              ,0,0,0,0,0,0)  
+                              " + GetExtraPriceInsertSql(priceLevels) + @")  
                 ELSE 
                     UPDATE Sl_PriceList 
-                       SET Price0 = @SalePrice 
+                       SET Price0 = @SalePrice" + GetExtraPriceUpdateSql(priceLevels) + @" 
                      WHERE CodeKala = @Code 
                        AND CodeUnit = @UnitCode 
                        AND CodePartProperty IS NULL
@@ -493,6 +512,79 @@
             return retSql;
         }
 
+        // Sl_PriceList holds the normal sale price in Price0 and the extra levels in Price1 up to
+        // the column with this number.
+        private const int LastExtraPriceLevel = 6;
+
+        /// <summary>
+        /// Returns the named levels in ascending order and without repeats, so that no column can
+        /// appear twice in a statement. Null gives an empty list.
+        /// </summary>
+        private static List<int> GetExtraPriceLevelList(List<int> priceLevels)
+        {
+            var levels = new List<int>();
+            if (priceLevels == null)
+                return levels;
+
+            foreach (int level in priceLevels)
+            {
+                // The number becomes part of a column name, and 0 would name the normal price.
+                if (level < 1 || level > LastExtraPriceLevel)
+                    throw new System.ArgumentOutOfRangeException("priceLevels", level,
+                                                                 "A price level must be from 1 to " + LastExtraPriceLevel + ".");
+
+                if (levels.Contains(level).Not())
+                    levels.Add(level);
+            }
+
+            levels.Sort();
+
+            return levels;
+        }
+
+        private static string GetExtraPriceSelectSql(List<int> priceLevels)
+        {
+            // S is the alias of Sl_PriceList in GetProductSql.
+            var sb = new System.Text.StringBuilder();
+
+            foreach (int level in GetExtraPriceLevelList(priceLevels))
+            {
+                sb.Append(string.Format(@"
+                      ,SalePrice{0} = S.Price{0}", level));
+            }
+
+            return sb.ToString();
+        }
+
+        private static string GetExtraPriceInsertSql(List<int> priceLevels)
+        {
+            // The insert lists every price column, so each level needs a value here. For example,
+            // level 2 alone gives ,0,@SalePrice2,0,0,0,0 and no level gives six zeros.
+            var levels = GetExtraPriceLevelList(priceLevels);
+            var sb = new System.Text.StringBuilder();
+
+            for (int level = 1; level <= LastExtraPriceLevel; level++)
+            {
+                sb.Append(levels.Contains(level) ? ",@SalePrice" + level : ",0");
+            }
+
+            return sb.ToString();
+        }
+
+        private static string GetExtraPriceUpdateSql(List<int> priceLevels)
+        {
+            // Only the named levels are assigned, so the others keep their stored value.
+            var sb = new System.Text.StringBuilder();
+
+            foreach (int level in GetExtraPriceLevelList(priceLevels))
+            {
+                sb.Append(string.Format(@"
+                          ,Price{0} = @SalePrice{0}", level));
+            }
+
+            return sb.ToString();
+        }
+
     }
 
 
